The Steam rich presence key that carries join information is spelled out separately wherever it is published, cleared and read. One mistyped copy would silently break friend invites. Define the key once and set it through a single path, with invite behaviour staying exactly as it is.

The invite feature relies on an agreement between two sides: a player in a match writes a rich presence entry, and a friend's join request reads that entry back. Today the agreement is held together only by the literal "connect", repeated in the read of the friend's presence, the server write, the client write and the clearing write. Nothing ties the four together. If one is misspelled, the code still compiles, and the join side passes on whatever it gets for a key nobody sets.

I want the key to have one definition that both reading and writing use, and the three writes to go through one small private method. A constant alone would remove the repeated literal but still leave three calls that each choose the key. With the method, callers only decide the value. I also considered computing the value first and publishing once after the branches, but when neither IsServer nor IsClient holds, the present code leaves the key alone, and that approach would need an extra condition to preserve this. Keeping the branches is simpler. On the server side I give the cast room properties a local name, because the cast, lookup and conversion are hard to read when nested inside the call.

Take a server whose "host" entry converts to "room-7": it sets "connect" to "room-7" now, and it does so afterwards too. A client whose matchName is "duel" publishes "duel" in both versions. Clearing still sends an empty string under the same key, and the group size entry is still set to "1" whichever branch runs. A missing "host" entry still throws before anything is published, since the lookup still happens ahead of the Steam call.

Everything new is private, so code that adds this component to the Steam object is unaffected. A test would need a stand-in for the static Steam calls; it should pin the key and value for the server, client and clearing cases, and check that the join request reads that same key.

@@ -13,6 +13,10 @@
 /// Main script for achieving invite friends functionality
 /// </summary>
 public class Steam_GameInviteHandler : MonoBehaviour {
+
+	// Rich presence key holding the join info. It is written for the local player and read from
+	// the friend on a join request, so both sides have to use the same key.
+	private const string ConnectKey = "connect";
 
 
 	private Callback<GameRichPresenceJoinRequested_t> m_GameRichPresenceJoinRequested;
@@ -49,7 +53,7 @@
 			Debug.Log("SteamGameInviteHandler -> OnGameRichPresenceJoinRequested");
 		}
 
-		var connectMatch = SteamFriends.GetFriendRichPresence(pCallback.m_steamIDFriend, "connect");
+		var connectMatch = SteamFriends.GetFriendRichPresence(pCallback.m_steamIDFriend, ConnectKey);
 		Debug.Log("Richpresence connect: " + connectMatch);
 		initBoltScript.AttemptConnectionWithRichPressence(connectMatch);
 	}
@@ -74,15 +78,20 @@
 		if (BoltNetwork.IsServer) {
 			// The server publishes the "host" entry of its custom room properties, while a client
 			// publishes InitBolt.matchName instead.
-			SteamFriends.SetRichPresence("connect", ((Dictionary<object, object>)InitBolt.ServerInfo.CustomRoomProperties)["host"].ToString());
+			var roomProperties = (Dictionary<object, object>)InitBolt.ServerInfo.CustomRoomProperties;
+			PublishConnectValue(roomProperties["host"].ToString());
 		}
 		else if (BoltNetwork.IsClient) {
-			SteamFriends.SetRichPresence("connect", InitBolt.matchName);
+			PublishConnectValue(InitBolt.matchName);
 		}
 		SteamFriends.SetRichPresence("steam_player_group_size", "1");
 	}
 
 	private void RemoveConnectInfo() {
-		SteamFriends.SetRichPresence("connect", "");
+		PublishConnectValue("");
+	}
+
+	private void PublishConnectValue(string value) {
+		SteamFriends.SetRichPresence(ConnectKey, value);
 	}
 }
